The limits on the login credential types exist only as prose in the comments. Password is marked as never working, and exchange code and device code are marked as usable in the 'Live' and 'Staging' environments only, yet the enum itself is introduced as a list of supported types. A game that offers several ways to log in has to copy those rules by hand and keep them up to date.

Let calling code ask whether a credential type works at all and whether it is limited to those two environments. Existing names, values and logins must stay as they are.

LoginCredentialType carries two kinds of support rule, and both sit in XML comments. Password says "Unsupported: Will Not Work.", while ExchangeCode and DeviceCode each say they are supported for 'Live' and 'Staging' only. The compiler and the running program see none of this: all of the members are equally valid values, and nothing tells a usable one from one that cannot succeed. The summary on the enum makes it worse, because it calls the whole set "Supported login credential types", which is plainly untrue of Password.

The need shows up in any code that chooses a type at run time, for instance from a setting or a debug menu. Such code either attempts the login and waits for the failure to come back, or keeps its own list of good types. A private list drifts as soon as the comments change. The rules belong next to the enum, since this is where they are already written down.

I add two extension methods on the enum, IsSupported and IsLiveOrStagingOnly, in a static class directly below it. They are two questions because the comments state two different facts: one type never works, and two others work only in certain places. Folding both into one answer would force me to take the current environment as a parameter. I would then have to invent a type for it or accept a loose string, and I would be guessing at how the rest of the program represents its environment. With two plain answers the caller combines them with whatever it already knows.

Marking Password with the Obsolete attribute is the obvious alternative, and I decide against it. It would warn on every mention of the member, which can break a build that treats warnings as errors, and it does nothing for a value that arrives at run time. It also has no way to express the 'Live' and 'Staging' limit. Removing Password is out of the question, because other code may name it and the numeric values are probably shared with the native library.

IsSupported is a switch that names the four working types and answers false for everything else. A shorter comparison against Password would call a stray cast such as (LoginCredentialType)99 supported, which is the wrong answer for a check meant to run before a login. The price is that a future member reads as unsupported until somebody lists it. I accept that, since a hidden login option is noticed sooner and does less harm than one that is offered and always fails.

IsLiveOrStagingOnly answers true for ExchangeCode and DeviceCode and false otherwise. For Password and for undefined values, false only means that no such limit is noted, not that the type works anywhere, so its comment sends the reader to IsSupported first. The comment on Password also advises using it over Developer in the QA environment, which sits badly beside "Will Not Work". I follow the flat statement and answer false for it. I leave the advice as it stands, because whether QA was ever an exception has to be checked with someone who knows that environment. I treat DeviceAuth and Developer as having no environment limit.

Take a selection of Password and one of DeviceCode. At present both are just enum values, 0 and 3, and a caller can learn nothing further from either. With the new methods, Password gives false from IsSupported and false from IsLiveOrStagingOnly, so a menu can drop it. DeviceCode gives true and true, so a menu can show it in 'Live' or 'Staging' and hide it elsewhere. Developer gives true and false.

Existing callers are not affected. UserDataEpic sets Type to LoginCredentialType.ExchangeCode on its credentials, and that line compiles and means the same as before, because no member or value changes and nothing calls the new methods on its own. I deliberately do not wire the check into the login path: refusing a login there would be a change of behaviour that nobody asks for here. On the comment side, the enum summary stops claiming that every type is supported, and the three restricted members each point to the method that reports their restriction, so whoever changes one sees the other.

A test should pin the full table: both answers for each of the five members, plus an undefined value such as 99, which must give false from both. Looping over the enum's values and failing on any member without an expected answer would also catch a new type that is added without a decision about its support.

@@ -1,13 +1,16 @@
 namespace Epic.OnlineServices.Auth
 {
 	/// <summary>
-	/// Supported login credential types.
+	/// Login credential types.<br />
+	/// Not every type works, or works in every environment; use
+	/// <see cref="LoginCredentialTypeExtensions" /> to check a type before logging in with it.
 	/// </summary>
 	public enum LoginCredentialType
 	{
 		/// <summary>
 		/// Login using email and password to authenticate.<br />
 		/// Unsupported: Will Not Work.<br />
+		/// Reported by <see cref="LoginCredentialTypeExtensions.IsSupported" />.<br />
 		/// Use this method over the <see cref="LoginCredentialType.Developer" /> type when
 		/// accessing the QA environment <seealso cref="Platform.PlatformInterface.Create" />.<br />
 		/// <see cref="PasswordLoginOptions.Id" /> is the email and <see cref="PasswordLoginOptions.Token" />
@@ -17,6 +20,7 @@
 		/// <summary>
 		/// Login with exchange code.<br />
 		/// Supported for 'Live' and 'Staging' environments only.<br />
+		/// Reported by <see cref="LoginCredentialTypeExtensions.IsLiveOrStagingOnly" />.<br />
 		/// Get exchange code from:  <see href="https://www.epicgames.com/id/login?redirectUrl=https://www.epicgames.com/id/api/redirect?clientId=${your_client_id}&amp;responseType=code" />.<br />
 		/// <see cref="ExternalCredentialType.Epic" /> will automatically use the OOBE code.
 		/// </summary>
@@ -28,6 +32,7 @@
 		/// <summary>
 		/// Login using device code.<br />
 		/// Supported for 'Live' and 'Staging' environments only.<br />
+		/// Reported by <see cref="LoginCredentialTypeExtensions.IsLiveOrStagingOnly" />.<br />
 		/// <see href="https://github.com/EpicGames/EOS-example-device-code">Example usage</see>
 		/// </summary>
 		DeviceCode = 3,
@@ -39,6 +44,45 @@
 		/// <example>example: address "localhost:6300" credential name "EosTest123"</example>
 		/// </summary>
 		Developer = 4
+	}
+
+	/// <summary>
+	/// Makes the support limits noted on the <see cref="LoginCredentialType" /> members available
+	/// to code. Keep both in step.
+	/// </summary>
+	public static class LoginCredentialTypeExtensions
+	{
+		/// <summary>
+		/// Whether the credential type can be used to log in at all.<br />
+		/// Environment limits are not considered; see <see cref="IsLiveOrStagingOnly" />.
+		/// </summary>
+		/// <param name="type">The credential type to check</param>
+		/// <returns>False for Password and for undefined values, otherwise true</returns>
+		public static bool IsSupported(this LoginCredentialType type)
+		{
+			switch (type)
+			{
+				case LoginCredentialType.ExchangeCode:
+				case LoginCredentialType.DeviceAuth:
+				case LoginCredentialType.DeviceCode:
+				case LoginCredentialType.Developer:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the credential type is limited to the 'Live' and 'Staging' environments.<br />
+		/// False does not mean that the type works; check <see cref="IsSupported" /> first.
+		/// </summary>
+		/// <param name="type">The credential type to check</param>
+		/// <returns>True for ExchangeCode and DeviceCode, otherwise false</returns>
+		public static bool IsLiveOrStagingOnly(this LoginCredentialType type)
+		{
+			return type == LoginCredentialType.ExchangeCode
+				|| type == LoginCredentialType.DeviceCode;
+		}
 	}
 
 	/// <summary>
